In the global map teleport popup, the button promises a jump for every portal state except `InactiveLocked`, yet clicking it only leads to teleporting when the portal is `InactiveFree`. For any other state the player presses a jump button and the popup simply closes. The button should offer the jump only where a click can lead to one, and read OK everywhere else.

The label and the click answer the same question in two different ways. `GetButtonText` switches on `note.MapStateId`, singles out `InactiveLocked` for the `global-app_ok` text and lets the default branch return `popups-globalMapTeleport-button-jumphHere`. `Click` tests the opposite end: it enters the teleport branch only when the state equals `InactiveFree`. Any state that is neither of the two gets the jump label from the first rule and a plain close from the second. The comment in `Click` even admits it, speaking of states whose button reads jump-here but which fall through to closing.

Of the two sides, the label is the wrong one. The description at the top of the class says the direct teleport action popup opens only for `InactiveFree` portals, so widening the click would change who may teleport, which is a gameplay decision and not a text fix. I could add more cases to the switch that return OK, but that leaves two separate lists to keep in step, and a state added to the enum later would again inherit the jump label by default. I prefer one small private predicate that both `GetButtonText` and `Click` ask, with OK as the fallback, so the jump text has to be earned.

Taking the states in turn: a note in `InactiveFree` gives the jump label today and enters the teleport branch, and it does the same afterwards. A note in `InactiveLocked` gives OK and closes, before and after. A note in any third state gives the jump label today while the comparison with `InactiveFree` is false, so the click closes; with the shared predicate returning false, the label becomes OK and the click still closes. Only that last label changes.

A null note still returns an empty string, because the guard runs before the predicate reads `MapStateId`. An `InactiveFree` portal can still close without teleporting when the user fails one of the teleport checks; I leave the jump label there, since it describes what the portal offers and not whether this user may take it right now. `GetButtonText` is public and static, so any other code that calls it will also get OK for the third states. That is probably what such a caller wants, but it is worth checking. The map sector context opens this popup with just a `Note` in the state object, and that keeps working as it is.

Three comments need to follow: the class description, which ties the OK label to the locked state alone, the summary on `GetButtonText`, and the remark in `Click` about mismatched labels. A test should run `GetButtonText` over every value of the enum and expect the jump text for `InactiveFree` only, plus an empty string for null. Looping over the enum matters more than naming the states, because it also covers values added later.

@@ -1,7 +1,8 @@
 /*
  * Shows a teleport portal from a user note: its numbered name, its coordinates, the button label
  * and its map state as an int. In the `InactiveLocked` state, the coordinates are replaced by an
- * unavailable message and the button reads OK. Clicking opens the direct teleport action popup
+ * unavailable message. The button offers the jump only in the `InactiveFree` state and reads OK
+ * in every other one. Clicking opens the direct teleport action popup
  * only for `InactiveFree` portals, and only if the user passes both teleport checks. In every
  * other case clicking just closes the popup.
  */
@@ -59,8 +60,17 @@
         }
 
         /// <summary>
-        /// Returns empty for a null note, the OK label for `InactiveLocked` (where `Click` only
-        /// closes), and the jump-here label for every other state.
+        /// Tells whether the portal's state lets a click lead to teleporting. Both the button
+        /// label and `Click` rely on it, so the button never offers a jump that cannot happen.
+        /// </summary>
+        private static bool LeadsToTeleport(UserNote note)
+        {
+            return note.MapStateId == Assets.Model.Base.Gameplay.Map.MapStateId.InactiveFree;
+        }
+
+        /// <summary>
+        /// Returns empty for a null note, the jump-here label for a portal that can be jumped to,
+        /// and the OK label for every other state (where `Click` only closes).
         /// </summary>
         public static string GetButtonText(UserNote note)
         {
@@ -69,14 +79,12 @@
                 return string.Empty;
             }
 
-            switch (note.MapStateId)
+            if(LeadsToTeleport(note))
             {
-                case Assets.Model.Base.Gameplay.Map.MapStateId.InactiveLocked:
-                return Localizer.Instance.Localize("global-app_ok");
-
-                default:
                 return Localizer.Instance.Localize("popups-globalMapTeleport-button-jumphHere");
             }
+
+            return Localizer.Instance.Localize("global-app_ok");
         }
 
         public void Click()
@@ -86,9 +94,9 @@
                 return;
             }
 
-            // Only `InactiveFree` leads to teleporting. Every other state, including those whose
-            // button reads jump-here, falls through to closing.
-            if(CurrentState.Note.MapStateId == Assets.Model.Base.Gameplay.Map.MapStateId.InactiveFree)
+            // Only `InactiveFree` leads to teleporting. Every other state has a button that reads
+            // OK and falls through to closing.
+            if(LeadsToTeleport(CurrentState.Note))
             {
                 using(var user = AppModel.ReadUser())
                 {
